On the issued ID result screen, refreshing the displayed data is all or nothing. If any one of the limit, uid or password labels has not been set up yet, or is gone, the refresh silently does nothing, and the labels that are on screen keep their old values. A player could then read an outdated uid or password. Rework the label handling so that a refresh updates every issued value whose label is available, independently of the others. Labels that come up later should still fill themselves in, and the texts themselves should stay as they are.

The three issued values each have a static UILabel field, and Start fills the matching one when the object's name is Label_limit, Label_id or Label_password. SetData then rewrites all three, but only after a combined check: if m_label_limit, m_label_uid or m_label_password is null, it returns before touching anything. That check protects against writing to a missing label, but it also ties three unrelated values together. One absent label is enough to freeze the other two.

This matters because the labels are cached by separate component instances, each in its own Start. Unity does not run Start on an object until it is active, so if one of the three sits inactive, its field stays unset while its siblings are already visible. Destroyed objects lead to the same place: Unity's equality operator treats a destroyed UILabel as null, so a leftover static reference from an earlier visit blocks the refresh just as an unset one does. I can't tell from this class whether the screen ever ends up in that mixed state for long, and the callers of SetData still have to be checked for when they run, but nothing here prevents it.

Take a concrete case. Label_limit and Label_id have started and the uid label shows "A1"; Label_password has not started. A new ID is issued, so SetUid now gives "B2", and SetData is called. At present m_label_password is null, the method returns, and the uid label still reads "A1". With the new behaviour the uid label becomes "B2" and the limit label gets its current text too. When the password object finally starts, it asks SetPassword for the text at that moment, so it comes up current without any help from SetData.

When all three labels are alive, the outcome is the same as today: each receives the result of its own text method. When none has started, SetData still changes nothing. So the only difference a caller would notice is in the partial case, where live labels are now updated instead of being left behind.

The smallest fix would be to split the combined condition into three separate null checks. I don't favour it, because the pairing of label and text source is already written out twice, once in Start and once in SetData, and three more branches would make that repetition longer. The real unit here is an issued value: an object name, the method that supplies its text, and the label it is shown in. Putting the name and text source in one table lets both methods work from the same pairing, so they can't drift apart.

I therefore keep two static dictionaries keyed by object name. One maps each of the three names to a Func<string> that calls the corresponding method on APEvent_Lobby_OtherIdIssued; the other holds the labels that Start has found. The text sources are lambdas, so nothing is evaluated when the class is initialised, only when a label is being filled. That is important, since the issued data may well not exist at that point. The dictionaries need System.Collections.Generic, while Func comes from System, which is already imported. The label store stays static for the reason the existing summary gives: SetData is static and must reach labels cached by other instances.

In Start, the three name comparisons become one lookup. Dictionary lookup on strings is ordinal and case sensitive, which matches what Equals does, so exactly the same names are recognised. I store the label by indexer rather than with Add, because a second visit to the screen brings new objects under the same names, and the fresh label has to replace the old one just as assigning the static field does now. A known name with no UILabel beneath it still fails on the text assignment, as at present. I leave that alone, because it points to a broken layout.

In SetData the null test moves inside the loop and applies to each entry. The value is typed as UILabel, so the comparison still goes through Unity's operator and skips destroyed labels. Each text source is called only for a label that is alive, and that label has normally already called the same source in its own Start, so I expect no new failure from missing data. The order in which labels are written carries no meaning, since each one depends only on its own source. The header comment describes the old all-or-nothing rule and has to change with it.

A test should pin down the partial case first: start two of the three labels, change the issued data, call SetData, and check that both show the new values. It should then start the third and check that it is current as well. Beyond that, I would cover a destroyed label next to two live ones, a replacement label under an already known name, and a call before any Start, which must pass quietly.

@@ -2,10 +2,11 @@
  * Shows the issued ID's limit, uid and password, and sends them as mail text. On Start, each
  * attached object checks its own GameObject name. For the three known label names, it caches its
  * UILabel in a static field and fills it from APEvent_Lobby_OtherIdIssued. An object named "Label"
- * gets a localized message instead. SetData refreshes all three cached labels, so it changes them
- * only once every one of them has been set by Start.
+ * gets a localized message instead. SetData refreshes whichever of those labels Start has cached,
+ * without waiting for the others.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class APEvent_Lobby_OtherIdResult : APEvent_Lobby_ChildBase
@@ -14,11 +15,16 @@
     /// The fields are static so that static SetData can reach labels cached by separate component
     /// instances.
     /// </summary>
-    private static UILabel m_label_limit;
+    private static readonly Dictionary<string, UILabel> m_labels = new Dictionary<string, UILabel>();
 
-    private static UILabel m_label_uid;
-
-    private static UILabel m_label_password;
+    // Text source of each issued value, keyed by the name of the GameObject that shows it. The
+    // sources are called only when a label is filled, not when this table is built.
+    private static readonly Dictionary<string, Func<string>> m_issued_texts = new Dictionary<string, Func<string>>
+    {
+        { "Label_limit", () => APEvent_Lobby_OtherIdIssued.SetLimitDate() },
+        { "Label_id", () => APEvent_Lobby_OtherIdIssued.SetUid() },
+        { "Label_password", () => APEvent_Lobby_OtherIdIssued.SetPassword() },
+    };
 
     protected override Type backState()
     {
@@ -42,20 +48,13 @@
 
     private void Start()
     {
-        if (base.name.Equals("Label_limit"))
+        Func<string> issuedText;
+        if (APEvent_Lobby_OtherIdResult.m_issued_texts.TryGetValue(base.name, out issuedText))
         {
-            APEvent_Lobby_OtherIdResult.m_label_limit = base.gameObject.GetComponentInChildren<UILabel>();
-            APEvent_Lobby_OtherIdResult.m_label_limit.text = APEvent_Lobby_OtherIdIssued.SetLimitDate();
-        }
-        if (base.name.Equals("Label_id"))
-        {
-            APEvent_Lobby_OtherIdResult.m_label_uid = base.gameObject.GetComponentInChildren<UILabel>();
-            APEvent_Lobby_OtherIdResult.m_label_uid.text = APEvent_Lobby_OtherIdIssued.SetUid();
-        }
-        if (base.name.Equals("Label_password"))
-        {
-            APEvent_Lobby_OtherIdResult.m_label_password = base.gameObject.GetComponentInChildren<UILabel>();
-            APEvent_Lobby_OtherIdResult.m_label_password.text = APEvent_Lobby_OtherIdIssued.SetPassword();
+            // A label from an earlier visit to the screen is replaced by the new one.
+            UILabel label = base.gameObject.GetComponentInChildren<UILabel>();
+            APEvent_Lobby_OtherIdResult.m_labels[base.name] = label;
+            label.text = issuedText();
         }
         // Unlike the cases above, this uses GetComponent on the object itself and checks the
         // result, so the text is set only if a UILabel is present.
@@ -71,14 +70,14 @@
 
     public static void SetData()
     {
-        // Returns without change if any label is still unset, as happens before all three Starts
-        // have run.
-        if (APEvent_Lobby_OtherIdResult.m_label_limit == null || APEvent_Lobby_OtherIdResult.m_label_uid == null || APEvent_Lobby_OtherIdResult.m_label_password == null)
+        // Each label is refreshed on its own. One whose Start has not run yet is not in the table
+        // and fills itself later; one that has been destroyed compares equal to null.
+        foreach (KeyValuePair<string, UILabel> pair in APEvent_Lobby_OtherIdResult.m_labels)
         {
-            return;
+            if (pair.Value != null)
+            {
+                pair.Value.text = APEvent_Lobby_OtherIdResult.m_issued_texts[pair.Key]();
+            }
         }
-        APEvent_Lobby_OtherIdResult.m_label_limit.text = APEvent_Lobby_OtherIdIssued.SetLimitDate();
-        APEvent_Lobby_OtherIdResult.m_label_uid.text = APEvent_Lobby_OtherIdIssued.SetUid();
-        APEvent_Lobby_OtherIdResult.m_label_password.text = APEvent_Lobby_OtherIdIssued.SetPassword();
     }
 }
